A history row can only ever show the flight task it is constructed with, so the list has to build and inflate a whole new row for each entry, even when an old row could be used again. Let the owner hand another task and position to an existing row through a public ShowTask(FlightRepeatedTask result, int position). After that call every filled label, the switch, and the delete and last-results actions must belong to the new task. A task without a return trip must show no return details, and displaying a stored switch state must never be reported as the user toggling it.

The row takes its FlightRepeatedTask in the constructor, stores it in _result together with _position, and runs Init. Nothing public lets an owner replace that task afterwards. HistoryRepeatedSearchAdapter creates the cell with new FlightHistoryRepeatedSearchCell(_context, data, position) and puts it into holder.ItemView, so the list pays for a complete row whenever it wants to show a different task. That is the need here: a row that can be given another task once it exists.

At first sight the job looks like exposing SetResultInCell, since it already accepts a task and a position. It is not safe to do that as it stands. The method is written for one run during construction, and three things in it or just below it hold only for that first run: where the values come from, when the switch is set, and what happens to the return views when there is no return trip.

The first is the mix of sources. The passenger, cabin class, price and airport texts, the switch and both Tags read the field _result, while the last-results button text, its visibility and the call to InitTripInfo use the result parameter. The comment there admits that this works only because Init passes _result. If the field and the parameter ever differ, one row describes two tasks. I want everything in the method to read result, so that it means what its signature says.

The second is the switch. The present comment says Checked is set while no CheckedChange handler is attached, because that happens in OnAttachedToWindow. A row already on screen does have the handler. Assigning a different Checked value there raises CheckedChange at once, and OnCheckEnable passes it to OnEnable as if the user had touched the switch. The owner would then probably store or act on a change that nobody made.

The third is the return block. InitTripInfo calls SetRountripValue only when trips.Count is 2, and its comment says that for any other count the return views are not touched. On a fresh row that leaves whatever the layout sets. On a row that has just shown a round trip it leaves the old return date and times under a one-way flight, which is plainly wrong information for the person reading the list.

A concrete pair makes this visible. Suppose a row on screen shows task A with Id 7, Enable true and two trips, and it should now show task B with Id 12, Enable false and one trip. If I store B in _result and call the present SetResultInCell, the labels do become B's and the Tag becomes 12. Then Checked goes from true to false, OnCheckEnable runs, and OnEnable receives false and 12. Afterwards trips.Count is 1, so A's return leg stays on the row.

With the new code the same call stores B and its position, writes B's texts, sets the Tag to 12 and moves the switch to false without reaching OnEnable. InitTripInfo then takes its other branch and collapses the return views before the outbound trip is written. If the user taps the switch after that, OnEnable receives true and 12, which is the one report the owner should get.

For the switch I consider removing the CheckedChange handler around the assignment and adding it again. That forces the method to know whether the row is attached: adding the handler back on a detached row would leave two subscriptions after the next attach, and the comment in OnAttachedToWindow makes a point of having exactly one. A private flag, _isShowingTask, is simpler. It is true only while Checked is assigned, and OnCheckEnable returns early when it is set. The event is synchronous, so nothing the user does can fall into that window.

I keep the flag narrow on purpose. Wrapping all of SetResultInCell in it would also work, but if some later line threw, for instance the query cast in InitTripInfo, the flag would stay true and the row would ignore its switch from then on. Around the single assignment nothing else of ours runs except the early return, so a try and finally would add nothing useful.

For the return block I add a small HideReturnValue that sets the seven return views to Gone, and InitTripInfo calls it whenever there are not exactly two trips. It also runs when a one-way row is first built. The layout probably has those views collapsed already, as the present code relies on it, but that has to be checked in the layout file: if any were merely invisible, a new one-way row would become slightly shorter. Showing no return details is the wanted result either way.

Going back from one-way to round trip has to work too. SetRountripValue should make visible again whatever HideReturnValue collapses; it probably does, since it sets up the label, the date and the optional periods itself, but I want to confirm that for each of the seven views. The outbound block is written for every task through SetOneWayValue with trips[0], and the same question applies to its optional parts: each must be both shown and hidden there.

The other actions need less. The delete button's Tag is rewritten along with the switch's, and the comment says OnDeleteClick reads it back at click time, so a deletion after the swap names the new Id. The last-results action probably hands over _result, which is why ShowTask assigns the field before filling the row instead of only passing the parameter along. The last-results button already follows result.IsExistResults() in both directions, so it appears or disappears correctly for the new task.

ShowTask stays a thin public method over the same private path that Init uses, so construction and reuse cannot drift apart. The constructor keeps its signature, and the adapter's existing call compiles and behaves as before. I leave the adapter alone: it gains nothing until it calls ShowTask on a row it already holds. An owner that does so should also have saved earlier switch changes in the task, because the row shows result.Enable and not the position the user last left on that control.

A test on a device or emulator should attach a row for a round-trip task with Enable true, set OnEnable to count calls, and show a one-way task with Enable false. It should find a count of zero, the switch off, all seven return views Gone, and the new Id on both Tags. Toggling the switch then has to raise the count to one with the new Id. Showing the round trip again should bring its return label and date back, and the same swap on a detached row followed by an attach should still give one call per toggle.

@@ -4,9 +4,10 @@
  * enable-switch and last-results actions to delegates set by the owner. The constructor runs Init,
  * which inflates the layout, finds every view and then calls SetResultInCell. That method fills
  * the summary fields and hands the query's trips to InitTripInfo, which fills the outbound block
- * and, for a two-trip query, the return block. Control events are subscribed only while the row is
- * attached to a window. The delete and switch events report the task Id stored in the controls'
- * Tags.
+ * and, for a two-trip query, the return block; for any other query the return block is collapsed.
+ * ShowTask puts another task into a row that is already built, through the same SetResultInCell.
+ * Control events are subscribed only while the row is attached to a window. The delete and switch
+ * events report the task Id stored in the controls' Tags.
  */
 using Android;
 using Android.Content;
@@ -41,6 +42,11 @@
         /// Row position given by the owner; it is stored and passed on to SetResultInCell.
         /// </summary>
         private int _position;
+        /// <summary>
+        /// True only while SetResultInCell sets the switch, so that OnCheckEnable can tell the
+        /// stored state of a task from a change made by the user.
+        /// </summary>
+        private bool _isShowingTask;
 
         /// <summary>
         /// Возвращает или задает делегат для удаления данных из табличного представления
@@ -56,14 +62,29 @@
         public ShowResultsDelegate OnShowResults { get; set; }
 
         /// <summary>
-        /// _result and _position are assigned before Init, because SetResultInCell reads them
-        /// during construction.
+        /// _result and _position are assigned before Init, because Init passes them on to
+        /// SetResultInCell during construction.
         /// </summary>
         public FlightHistoryRepeatedSearchCell(Context context, FlightRepeatedTask result, int position) : base(context)
         {
             _result = result;
             _position = position;
             Init(context);
+        }
+
+        /// <summary>
+        /// Shows another task in this row without inflating the layout again. It can be called
+        /// whether or not the row is attached to a window. The delegates set by the owner are
+        /// kept, and from here on they are called for the new task. OnEnable is not called for
+        /// the switch state that the new task brings with it.
+        /// </summary>
+        public void ShowTask(FlightRepeatedTask result, int position)
+        {
+            // The fields are replaced first, so that later actions of the row refer to the new
+            // task as well.
+            _result = result;
+            _position = position;
+            SetResultInCell(_result, _position);
         }
 
         /// <summary>
@@ -147,26 +168,29 @@
         /// </summary>
         private void SetResultInCell(FlightRepeatedTask result, int position)
         {
-            // The labels come from _result while the button text comes from the result parameter.
-            // Init passes _result, so both refer to the same task.
-            _passagersLabel.Text = _result.TextPassengers;
-            _cabinClassLabel.Text = _result.TextCabinClass;
-            _priceLabel.Text = _result.TextPrice;
-            _airportTrip.Text = _result.TripAirportInfo;
-            _cabinClassValue.Text = _result.CabinClass;
-            _priceValue.Text = _result.LimitPrice;
-            _passagersValue.Text = _result.Passengers;
+            // Every value is read from the result parameter, so the row never mixes two tasks.
+            // The method runs for the first task and again for each one given to ShowTask.
+            _passagersLabel.Text = result.TextPassengers;
+            _cabinClassLabel.Text = result.TextCabinClass;
+            _priceLabel.Text = result.TextPrice;
+            _airportTrip.Text = result.TripAirportInfo;
+            _cabinClassValue.Text = result.CabinClass;
+            _priceValue.Text = result.LimitPrice;
+            _passagersValue.Text = result.Passengers;
             _lastResultsButton.Text = result.TextLastResults;
             // The last-results button takes no space when the task has no stored results, so
             // OnClickLastResult can fire only for tasks that have them.
             _lastResultsButton.Visibility = result.IsExistResults() ? ViewStates.Visible : ViewStates.Gone;
             // The task Id rides on the switch and delete-button Tags and is read back by
             // OnCheckEnable and OnDeleteClick.
-            _taskOffSwitch.Tag = _result.Id;
-            // Checked is set while no CheckedChange handler is attached yet (that happens in
-            // OnAttachedToWindow), so showing the stored state does not call OnEnable.
-            _taskOffSwitch.Checked = _result.Enable;
-            _deleteButton.Tag = _result.Id;
+            _taskOffSwitch.Tag = result.Id;
+            // On an attached row the CheckedChange handler is already subscribed, and setting
+            // Checked raises it when the state differs. The flag makes OnCheckEnable ignore that
+            // change, so showing the stored state does not call OnEnable.
+            _isShowingTask = true;
+            _taskOffSwitch.Checked = result.Enable;
+            _isShowingTask = false;
+            _deleteButton.Tag = result.Id;
             InitTripInfo(result);
         }
 
@@ -179,11 +203,16 @@
             var query = (Models.Flight.RepeatedSearch.FlightRepeatedQuery)result.Query;
             var trips = query.FlightTrips;
             // Exactly two trips marks a round trip, with the second trip as the return leg. With
-            // any other count only trips[0] is shown, and the return views are not touched here.
+            // any other count only trips[0] is shown, and the return views are collapsed, because
+            // the row may have shown a round trip before.
             if (trips.Count == 2)
             {
                 var returnTrip = trips[1];
                 SetRountripValue(returnTrip);
+            }
+            else
+            {
+                HideReturnValue();
             }
             // The first trip fills the outbound block whether or not a return trip exists.
             var departuteTrip = trips[0];
@@ -288,6 +317,21 @@
             {
                 _returnNonStopLabel.Visibility = ViewStates.Gone;
             }
+        }
+
+        /// <summary>
+        /// Скрывает данные о возвращении, если в маршруте нет обратного трипа
+        /// </summary>
+        private void HideReturnValue()
+        {
+            // Gone rather than Invisible, so the return block takes no space in the row.
+            _returnLabel.Visibility = ViewStates.Gone;
+            _returnValue.Visibility = ViewStates.Gone;
+            _returnDepartureTimeLabel.Visibility = ViewStates.Gone;
+            _returnDepartureTimeValue.Visibility = ViewStates.Gone;
+            _returnArrivalTimeLabel.Visibility = ViewStates.Gone;
+            _returnArrivalTimeValue.Visibility = ViewStates.Gone;
+            _returnNonStopLabel.Visibility = ViewStates.Gone;
         }
 
         protected override void OnAttachedToWindow()
@@ -321,6 +365,11 @@
 
         private void OnCheckEnable(object sender, CompoundButton.CheckedChangeEventArgs evt)
         {
+            // A change made by SetResultInCell only shows the stored state of a task. It is not a
+            // user action, so it is not reported.
+            if (_isShowingTask)
+                return;
+
             // Passes the new checked state together with the task Id from the switch Tag.
             if (OnEnable != null)
                 OnEnable(evt.IsChecked, (int)_taskOffSwitch.Tag);
